The secure connection test only checks that an incomplete or invalid form produces a toast. It would still pass if the refused attempt had switched the app to another address. Each refusal should also be shown to leave the current address in use, report no success, and keep what the user typed.

The test makes Connect fail twice, first with no gateway and then with the port 80a. After the first refusal it looks only for the "Secure gateway not specified" toast. After the second it looks for the port toast and for the absence of a crash or loading mark. Neither place reads Settings, so a page that shows the right toast but has already stored the half-filled connection passes both. For the user that would be the worst outcome: an error message together with a lost working address.

Both refusals make the same promise, so I want them held to the same checks. A local function, AssertRefused, takes the expected toast and adds the rest: no crash or loading mark, no success toast, Settings.Url still equal to phone.Server.BaseUrl, and IsSecureConnection still false. Repeating the assertions at both points would let them drift apart, as they already have with the crash check. The function only serves this scenario, so it stays inside the test. The output accumulates, so the crash check at the first refusal asks nothing that the second does not already ask of the same text.

Take the port 80a with the gateway 127.0.0.1. If the page toasted "Secure gateway port" but had already set Settings.Url to some other address, the present assertions pass, while the shared check fails on the URL comparison. With an empty gateway the same fault is caught one step earlier. When the page behaves, both versions pass.

The bad port is also where losing input would hurt most, since only one field needs correcting. There I also expect "Office" and "127.0.0.1" to remain on the screen in quotes, the form in which the test already finds the port value. That the phone starts on a plain, non-secure address is probably so, given how it is set up. I leave the number of saved addresses alone, because these steps do not settle whether a draft may be listed.

@@ -112,9 +112,19 @@
             Picker.PickedPath = key;
             try { screen.Tap("[Choose]"); }
             finally { Picker.PickedPath = null; }
+            // A refused Connect says why and leaves the Phone's own address in use.
+            void AssertRefused(string toast)
+            {
+                var output = phone.Output.ToString();
+                Assert.Contains(toast, output);
+                Assert.DoesNotMatch(@"\[(crash|loading)\]", output);
+                Assert.DoesNotContain("[toast] Successfully connected", output);
+                Assert.Equal(phone.Server.BaseUrl, Settings.Url);
+                Assert.False(Settings.IsSecureConnection);
+            }
             // The gateway host is still empty, so Connect is refused with a toast.
             screen.Tap("[Connect]");
-            Assert.Contains("[toast] Secure gateway not specified", phone.Output.ToString());
+            AssertRefused("[toast] Secure gateway not specified");
 
             screen.Send($"type {screen.N("(Secure gateway)")} 127.0.0.1");
             // The port field is found by its current quoted value. 80a makes it non-numeric, so
@@ -122,8 +132,10 @@
             // mark.
             screen.Send($"type {screen.N($"\"{port}\"")} 80a");
             screen.Tap("[Connect]");
-            Assert.Contains("[toast] Secure gateway port\n", phone.Output.ToString());
-            Assert.DoesNotMatch(@"\[(crash|loading)\]", phone.Output.ToString());
+            AssertRefused("[toast] Secure gateway port\n");
+            // The other fields keep what was typed, so only the port has to be corrected.
+            Assert.Contains("\"Office\"", screen.Text);
+            Assert.Contains("\"127.0.0.1\"", screen.Text);
             screen.Send($"type {screen.N("\"80a\"")} {port}");
             screen.Tap("[Connect]");
 
